While the world statistics are open, the top bar has them recomputed on every single frame, although nobody can read numbers that change that fast and the effort grows with the frame rate. The open statistics should refresh at a calm pace instead, twice a second by default, with the pace adjustable in the inspector and zero meaning every frame as today. They must still be up to date the moment they open, keep following in real time while the game is paused, and show a change in the main player's colonists without waiting for the next regular refresh.

Today `Update` asks one question, whether the statistics object is active, and if so calls `UpdatePanel` straight away. There is no notion of pace, so the number of calls equals the number of rendered frames. `ButtonActionStatistics` also calls `UpdatePanel` right after activating the panel, so the content is already current on opening and the per-frame calls only serve to keep it following the game.

What `UpdatePanel` costs depends on its own code, but a world statistics view probably walks over players or colonists and writes several texts, and assigning texts in a Unity canvas tends to trigger layout work. Even if it is cheap now, tying it to the frame rate is the wrong measure: a faster machine does more work for the same readable result. A figure that changes many times a second is also harder to read than one that settles briefly.

I want the pace to live here, because this class decides when the panel refreshes. A serialized number of seconds next to `textNpcsCount` fits how the class is already configured, and a range from zero to five keeps the inspector from accepting something senseless. Half a second is a reasonable default for an overview. Zero needs no special branch: the elapsed time is always at least zero, so the comparison holds on every frame and the present behaviour is one setting away.

The obvious alternative is `InvokeRepeating` or a coroutine started when the panel opens. Both need a matching stop whenever the panel closes, and `InvokeRepeating` runs on scaled time. Since `Update` already checks whether the panel is active, accumulating time there is simpler and cannot be left running by accident. I use `Time.unscaledDeltaTime`, because with a time scale of zero the scaled delta is zero and the statistics would freeze during a pause, which they do not do now.

Take an interval of 0.5 and frames of 0.125 seconds. The present lines call `UpdatePanel` on all four frames of half a second. With the new lines the counter goes 0.125, 0.25, 0.375, 0.5, and only the fourth frame refreshes and sets it back to zero. With the interval at 0, the first frame already gives 0.125 >= 0, and so does every later one, so all four refresh. After one long frame of two seconds there is a single refresh rather than four to catch up, since the counter is reset and not reduced by the interval.

The slower pace opens one gap. `UpdateTopNpcsInfoSlot` writes the new colonist count into the top bar at once, so statistics that mention colonists could disagree with it for up to half a second. I therefore raise the counter to the interval there, which makes the next `Update` refresh the panel if it is open. Calling `UpdatePanel` directly would be worse: `NpcManager` and `UIManager` both call this method, and several changes within one frame would each cause a refresh, whereas raising the counter several times still yields one. If the panel is closed, the raised counter does nothing.

Opening has to go through the same path as the timed refresh, so that both reset the counter. Otherwise time left over from an earlier opening, or a colonist change while the panel was closed, would cause a second refresh right after the one the button makes. A small private method that calls `UpdatePanel` and zeroes the counter covers both. One thing still has to be checked: if the panel relies on `UpdatePanel` to react to clicks inside it, those reactions would now lag by up to the interval.

A play mode test should pin down that opening refreshes immediately, that no further refresh comes before the interval has passed, that zero refreshes every frame, and that a time scale of zero does not stop it. It should also call `UpdateTopNpcsInfoSlot` twice in one frame with the panel open and expect exactly one refresh on the next `Update`, and none with the panel closed.

@@ -22,6 +22,17 @@
     /// </summary>
     [SerializeField] private TextMeshProUGUI textNpcsCount = null;
 
+    /// <summary>
+    /// Seconds between two refreshes of the open world statistics; 0 refreshes them every frame.
+    /// </summary>
+    [SerializeField] [Range(0f, 5f)] private float statisticsRefreshSeconds = 0.5f;
+
+    /// <summary>
+    /// Real time in seconds since the world statistics were last refreshed, counted while they
+    /// are open.
+    /// </summary>
+    private float statisticsSecondsSinceRefresh = 0f;
+
     public void Init()
     {
         UITopWorkPanelScript.Init();
@@ -43,7 +54,7 @@
 
     /// <summary>
     /// After the main player's colonists changed: the count in the top bar and the height of the
-    /// work overview follow.
+    /// work overview follow, and open world statistics refresh with the next frame.
     /// </summary>
     public void UpdateTopNpcsInfoSlot()
     {
@@ -52,6 +63,8 @@
             textNpcsCount.text = NpcManager.NpcsMainPlayer.Count.ToString();
         }
         UITopWorkPanelScript.RecalculateScrollRectContentHeight();
+        // Only marked as due: several changes within one frame cost a single refresh.
+        statisticsSecondsSinceRefresh = statisticsRefreshSeconds;
     }
 
     /// <summary>
@@ -65,7 +78,7 @@
         if (!isOpen)
         {
             UITopStatisticsWorldPanelScript.gameObject.SetActive(true);
-            UITopStatisticsWorldPanelScript.UpdatePanel();
+            RefreshStatistics();
         }
         AudioKeys.Play("aui_ui_click00");
     }
@@ -118,14 +131,29 @@
     }
 
     /// <summary>
-    /// While the world statistics are open they follow the game.
+    /// While the world statistics are open they follow the game, at the pace of
+    /// statisticsRefreshSeconds. Real time counts, so they also follow while the game is paused.
     /// </summary>
     private void Update()
     {
-        if (UITopStatisticsWorldPanelScript.gameObject.activeSelf)
+        if (!UITopStatisticsWorldPanelScript.gameObject.activeSelf)
         {
-            UITopStatisticsWorldPanelScript.UpdatePanel();
+            return;
         }
+        statisticsSecondsSinceRefresh += Time.unscaledDeltaTime;
+        if (statisticsSecondsSinceRefresh >= statisticsRefreshSeconds)
+        {
+            RefreshStatistics();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the world statistics now; the wait for the next refresh starts over.
+    /// </summary>
+    private void RefreshStatistics()
+    {
+        statisticsSecondsSinceRefresh = 0f;
+        UITopStatisticsWorldPanelScript.UpdatePanel();
     }
 
     /// <summary>
